The cast tests check each failure and success path only at one point, so the limits they describe are never pinned down. The Blood Magic refusal is tested only at 5, though the band starts at 10. The health refusal is tested only at exactly 5 health, with no case showing that one more point is enough. Neither refusal checks that the other resource is left alone. The per-level health setting is tested only on the black forest totem. The cases should cover both sides of each threshold, so that an off-by-one or a partial charge shows up as a test failure.

The tests drive casts through `GameWorld` with a few knobs: the totem prefab, a Blood Magic value, player health through `SetHealth`, and config values through `world.Set`. Each refusal path is exercised at a single value. `BloodMagicBelowTheFirstBandBlocksTheCast` uses 5 and checks the refusal text, which names 10 as the required value. `NotEnoughHealthBlocksTheCastAndFlashesTheHealthBar` sets health to 5 and relies on the comment saying the cast "needs more than 5 health". These comments and messages describe boundaries that no test actually sits on.

That leaves room for off-by-one mistakes. If the Blood Magic check compared with `<=` instead of `<`, a player at exactly 10 would be refused, and nothing here would catch it. If the health check let exactly the cost through, or refused one above it, the single-value test still passes either way. Those boundaries are what players actually hit. Someone levelling Blood Magic reaches 10 and expects the summon to work, and someone at low health wants to know whether the cast goes through or not.

The refusal tests are also one-sided about resources. The Blood Magic test checks that eitr stays at 100 but says nothing about health. The health test checks that health stays at 5 but says nothing about eitr. If one resource were charged before the other check rejected the cast, the existing assertions would miss it. Both cast costs are shown together in the success tests: meadows takes 5 health and 5 eitr, so both values fall from 100 to 95. Given that, a refused cast should leave both untouched. I'll add the missing assertion to each refusal test and fix the Blood Magic comment, which today mentions only eitr.

For the Blood Magic band I'll add a `[Theory]` over 0 and 9. It asserts no summon, the "attack refused" line, and the same refusal text with the value interpolated. For 9, that is "Your Blood Magic <color=red><b>9</b></color> is too low to summon this creature: it needs <color=red><b>10</b></color>", built from the wording the existing test already pins down. I'm adding a new theory rather than turning the existing `[Fact]` into one, because the existing test and its assertions stay as they are. Beside it goes a fact at exactly 10, which must produce a single summon and no "attack refused" line. I won't assert the level or cost at 10. Nothing in these tests says which level or cost the meadows band at 10 maps to, so guessing it would make the test brittle for no reason.

For health, the counterpart to the 5-health refusal is a cast at 6. It sits just above the stated threshold and uses the default cast, whose cost the first test fixes at 5. So 6 health should yield one summon, 1 health left, and eitr at 95. Under the current behaviour as the comment describes it, 5 is refused and 6 goes through. If the comparison were wrong in either direction, one of the two tests would now fail.

The last gap is the per-level health setting. It is only exercised on the black forest totem, where "Summon Health Level" 50 at level 3 gives 200. The meadows test explains the default instead: base Summon Health 50 becomes 62.5 at level 2, which is 50 × 1.25. I don't want a meadows test that assumes the exact formula. Both plausible readings of those two data points, an additive step per level or a proportional one, give the same result when the per-level value is 0: the summon keeps its base health. So setting meadows' "Summon Health Level" to 0f and casting should give a level 2 summon with max and current health of 50, instead of the default 62.5. That pins that the setting is read per creature, and that 0 really means no per-level growth rather than falling back to the default.

All new cases use only what the file already calls: `world.Cast` with and without `bloodMagic`, `world.Set` with a float, `world.Printed`, `GameWorld.Summons`, and the player and character getters. `Assert.False` and `[Theory]`/`[InlineData]` come from the xunit namespace already imported. Each test builds its own `GameWorld` inside a `using`, as the existing tests do, so the new cases don't share state.

No existing check is removed or loosened; the two refusal tests only gain an assertion each. The one comment I change is the one that would otherwise become incomplete, now that the Blood Magic test checks health as well as eitr.

@@ -33,13 +33,38 @@
     {
         using var world = new GameWorld();
         // Blood Magic 5 is below the first band, which starts at 10. The attack is refused and no
-        // eitr is spent.
+        // health or eitr is spent.
         world.Cast(bloodMagic: 5);
 
         Assert.Empty(GameWorld.Summons);
         Assert.True(world.Printed("attack refused"));
         Assert.True(world.Printed("Your Blood Magic <color=red><b>5</b></color> is too low to summon this creature: it needs <color=red><b>10</b></color>"));
         Assert.Equal(100f, GameWorld.Player.GetEitr());
+        Assert.Equal(100f, GameWorld.Player.GetHealth());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void BloodMagicJustBelowTheFirstBandBlocksTheCast(int bloodMagic)
+    {
+        using var world = new GameWorld();
+        world.Cast(bloodMagic: bloodMagic);
+
+        Assert.Empty(GameWorld.Summons);
+        Assert.True(world.Printed("attack refused"));
+        Assert.True(world.Printed($"Your Blood Magic <color=red><b>{bloodMagic}</b></color> is too low to summon this creature: it needs <color=red><b>10</b></color>"));
+    }
+
+    [Fact]
+    public void BloodMagicAtTheStartOfTheFirstBandAllowsTheCast()
+    {
+        using var world = new GameWorld();
+        // The first band starts at 10, so exactly 10 is enough.
+        world.Cast(bloodMagic: 10);
+
+        Assert.Single(GameWorld.Summons);
+        Assert.False(world.Printed("attack refused"));
     }
 
     [Fact]
@@ -67,6 +92,20 @@
         Assert.True(world.Printed("hud: health bar flash"));
         Assert.True(world.Printed("message: <color=red>Not enough health to summon</color>"));
         Assert.Equal(5f, GameWorld.Player.GetHealth());
+        Assert.Equal(100f, GameWorld.Player.GetEitr());
+    }
+
+    [Fact]
+    public void OneHealthAboveTheCostAllowsTheCast()
+    {
+        using var world = new GameWorld();
+        // A meadows cast costs 5 health, so 6 is just enough and leaves 1.
+        GameWorld.Player.SetHealth(6f);
+        world.Cast();
+
+        Assert.Single(GameWorld.Summons);
+        Assert.Equal(1f, GameWorld.Player.GetHealth());
+        Assert.Equal(95f, GameWorld.Player.GetEitr());
     }
 
     [Fact]
@@ -84,4 +123,19 @@
         Assert.Equal(93f, GameWorld.Player.GetHealth());
         Assert.Equal(93f, GameWorld.Player.GetEitr());
     }
+
+    [Fact]
+    public void ZeroSummonHealthLevelKeepsTheBaseHealth()
+    {
+        using var world = new GameWorld();
+        // With no health per level, the level 2 summon keeps the default Summon Health of 50
+        // instead of growing to 62.5.
+        world.Set("Summon Meadows Skeleton", "Summon Health Level", 0f);
+        world.Cast();
+
+        Character summon = Assert.Single(GameWorld.Summons);
+        Assert.Equal(2, summon.GetLevel());
+        Assert.Equal(50f, summon.GetMaxHealth());
+        Assert.Equal(50f, summon.GetHealth());
+    }
 }
